The side panels are tied for good to the workbook and sheet that are active when the add-in starts. Each panel gets its workbook, sheet list and active sheet once, during startup. If the user then opens or switches to another workbook, or moves to another sheet, every panel keeps working on the old one. The only remedy today is restarting Excel.

The ribbon should offer a "Refresh" button. It should rebind all panels to the workbook and sheet that are active at that moment. If no workbook is open, it should do nothing, and no panel should be rebuilt or lose its task pane.

Today `ThisAddIn_Startup` reads `Application.ActiveWorkbook` once and hands that workbook to `addPanel` for each of the eight panels. `addPanel` casts the control to `Interface_dockingUserControl` and calls three setters in order: `set_Workbook`, then `set_Sheets` with `in_Workbook.Worksheets`, then `set_Worksheet` with `in_Workbook.ActiveSheet`. It then wraps the control in a task pane and adds a ribbon toggle. Apart from the path that `UserControl_DesignPrint` gets through its constructor, that is the only point where a panel learns which workbook it serves. The add-in keeps no reference to the panels afterwards except through the task pane collection and the toggle closures.

So the binding goes stale as soon as the user's context changes. Suppose startup happens with Book1 active on Sheet1. If the user later opens Book2 and toggles "Barcode", the panel still holds Book1, Book1's worksheets and Sheet1. The same thing happens within one workbook. If the user moves from Sheet1 to Sheet3, `set_Worksheet` was called with Sheet1 and nothing ever tells the panel otherwise.

What I want is one operation that replays the binding step for every panel against the current `Application.ActiveWorkbook`. It should leave everything else untouched. To do that I pull the three setter calls out of `addPanel` into a small static helper that takes a panel and a workbook. The ordering comment moves with it, because the workbook must still go first for the AiXML panel's `set_Sheets`. The helper keeps passing `in_Workbook.ActiveSheet` straight through, so whatever parameter type `set_Worksheet` declares still receives exactly what it receives today. `addPanel` calls the helper and then records the panel in a private list. A public `refreshPanels` method walks that list and calls the helper with the workbook that is active now. A "Refresh" ribbon button invokes it, registered after "Settings". The existing buttons therefore keep their labels, names and order in `_Ribbon.Buttons`, and the new button simply comes last.

The code suggests another route: subscribing to Excel's workbook and sheet activation events so the panels follow the user automatically. I prefer an explicit button for now. The add-in is also started by a small host program and by the tests, both of which construct `ThisAddIn` around their own `excel` object. Those harnesses probably do not raise Excel's application events, so an event-driven binding would be hard to exercise there. A rebind that fires in the middle of a user's work in a panel could also be surprising. A public method behind a button can be called directly from a test and is easy to reason about. Wiring events to the same method later stays possible.

The panels are not rebuilt. Their task panes, widths and ribbon toggles stay as they are, and only the three setters run again. For example, after startup on Book1/Sheet1, the user activates Book2, whose active sheet is Data, and clicks Refresh. Each panel then receives `set_Workbook(Book2)`, `set_Sheets(Book2.Worksheets)` and `set_Worksheet(Data)`. Clicking Refresh again without any change calls the same setters with the same objects. That is harmless, although a panel probably re-reads its sheet list each time.

If no workbook is open, `Application.ActiveWorkbook` is null. Calling the setters with null, or reading `Worksheets` off null, would throw or leave panels in a broken state. So refresh returns early and panels keep their previous binding. One limitation remains. `UserControl_DesignPrint` receives `wb.FullName` through its constructor, and the interface shown offers no setter for it. Refresh updates that panel's workbook and sheets but not that stored path, and I keep the promise in the task to the workbook, sheet list and active sheet.

The class summary describes only what happens at startup. The ribbon summary lists one button per panel plus one for settings. Both become incomplete, so I extend each to mention the refresh.

A test should start the add-in, activate a different sheet in the active workbook, call `refreshPanels`, and check that a panel found through `CustomTaskPanes` now reports the new sheet. It should also assert that `_Ribbon.Buttons` ends with a button labelled "Refresh" after "Settings". A second case should show that refreshing with no workbook open leaves the panels bound as before.

@@ -11,12 +11,14 @@
     /// <summary>
     /// 엑셀 추가 기능의 시작. The host (Excel) hands it the Application; on startup it creates each
     /// panel on the active workbook, wraps it in a task pane, and builds the ribbon that shows them.
+    /// The ribbon's Refresh button later rebinds every panel to whichever workbook and sheet are active.
     /// </summary>
     public class ThisAddIn
     {
         public Microsoft.Office.Interop.Excel.Application Application;
         public CustomTaskPaneCollection CustomTaskPanes = new CustomTaskPaneCollection();
         public Ribbon_SydaVia _Ribbon;
+        private readonly List<Interface_dockingUserControl> _panels = new List<Interface_dockingUserControl>();
 
         public ThisAddIn(Microsoft.Office.Interop.Excel.Application in_Application)
         {
@@ -36,24 +38,50 @@
             addPanel(new UserControl_Reorder(), "Reorder", wb);
             addPanel(new UserControl_DBcontrol(), "DB file", wb);
             _Ribbon.addButton("Settings", (s, a) => new Form_Main_Config().ShowDialog());
+            _Ribbon.addButton("Refresh", (s, a) => refreshPanels());
         }
 
         private void addPanel(UserControl in_panel, string in_title, Workbook in_Workbook)
         {
             Interface_dockingUserControl panel = (Interface_dockingUserControl)in_panel;
-            // The workbook goes first: set_Sheets of the AiXML panel reads it.
-            panel.set_Workbook(in_Workbook);
-            panel.set_Sheets(in_Workbook.Worksheets);
-            panel.set_Worksheet(in_Workbook.ActiveSheet);
+            bindPanel(panel, in_Workbook);
             CustomTaskPane pane = CustomTaskPanes.Add(in_panel, in_title);
             pane.Width = panel.panelWidth;
             panel.set_TaskPane(pane);
             _Ribbon.addButton(in_title, (s, a) => panel.show_toggle());
+            _panels.Add(panel);
+        }
+
+        /// <summary>
+        /// 패널 다시 연결: points every panel at the workbook and sheet that are active now, so panels
+        /// no longer keep working on the workbook that was active at startup. Does nothing when no
+        /// workbook is open; the panels then keep their previous binding.
+        /// </summary>
+        public void refreshPanels()
+        {
+            Workbook wb = Application.ActiveWorkbook;
+            if (wb == null)
+            {
+                return;
+            }
+            foreach (Interface_dockingUserControl panel in _panels)
+            {
+                bindPanel(panel, wb);
+            }
+        }
+
+        private static void bindPanel(Interface_dockingUserControl in_panel, Workbook in_Workbook)
+        {
+            // The workbook goes first: set_Sheets of the AiXML panel reads it.
+            in_panel.set_Workbook(in_Workbook);
+            in_panel.set_Sheets(in_Workbook.Worksheets);
+            in_panel.set_Worksheet(in_Workbook.ActiveSheet);
         }
     }
 
     /// <summary>
-    /// 리본: one button per panel that shows or hides it, and one that opens the settings.
+    /// 리본: one button per panel that shows or hides it, one that opens the settings, and one that
+    /// rebinds the panels to the active workbook and sheet.
     /// </summary>
     public class Ribbon_SydaVia
     {
